Once an item is added to one of these lists, its order key is fixed. Screens whose entries re-rank while open, for example when a count or timer changes, have no proper way to move an entry. Removing it and adding it again makes the list forget that it cloned the item: a later Clear no longer destroys it, and its sub-elements can no longer be looked up by name. It can also snap to the list origin. Entries should be able to take a new order key, singly or all at once, and stay tracked clones.

The list keeps two parallel lists, items and orders, and AddItem keeps them in ascending order of the key. It starts at the end and walks back while the previous key is greater than the new one, so an item goes after every item whose key is equal or smaller. That key is given once, at insertion, and afterwards only later calls to AddItem read it and nothing changes it. There is no getter for an item's key and no way to move an item once its key changes.

The only route a caller has today is RemoveItem followed by AddItem, and that route has side effects. RemoveItem also calls clones.Remove with the root's name. Clear only iterates clones.Values to destroy items, and GetSubElement only resolves names through clones. An item that is removed and added back is therefore in items but no longer in clones. Clear will leave its GameObject alive under the root, and GetSubElement for that item's name returns null. On top of that, AddItem zeroes the local position unless BypassLocalPositionOnAdd is set, so the moved item also jumps to the list origin until the next RepositionItems. None of this is visible from the RemoveItem summary, which only says the caller destroys the item.

I want the list itself to own reordering. One part changes the key of a single item. The other recomputes the keys of every item in one go, for screens that re-sort wholesale. Both leave clones and the item's transform untouched. Callers also need to read an item's current key and its index, because deciding whether to change a key usually starts from knowing the old one.

The insertion search in AddItem is exactly what both new operations need. So I pull the backwards walk into a private FindInsertIndex(order) that returns the index. AddItem calls it and keeps everything else, including the localPosition reset and the stable "after equal keys" placement. Existing callers see no difference: for orders [1, 3, 5] and a new key 3, the walk stops at i = 2 both before and after, because orders[1] = 3 is not greater than 3.

For a single item, SetItemOrder(item, order) finds the item's index and removes it from both lists. It asks FindInsertIndex for the new place and inserts it there. It returns whether the index differs from where the item started. It does not call RepositionItems itself. AddItem does not either, and UXGrid's RepositionItems probably defers work through its frame observer, so a caller changing several keys should decide when to reposition. The boolean tells it whether it needs to.

One subtlety is an unchanged key. Pulling the item out and reinserting it would move it behind any other items with the same key, reshuffling equals for no reason. So when orders[from] already equals the new key, the method returns false immediately and the item stays put. With a genuinely new key, it goes last among its new equals, which is the same rule AddItem follows.

Consider items A, B, C with keys 1, 3, 5. SetItemOrder(A, 4) removes A, leaving B, C with [3, 5]. The walk starts at 2, steps back past 5 and stops at 3, giving index 1. The list becomes B, A, C with [3, 4, 5], and the call returns true. A is still in clones, so Clear destroys it and GetSubElement finds its children. Under the current lines the same outcome needs RemoveItem plus AddItem, which yields the same sequence but leaves A untracked and at local position zero. SetItemOrder(C, 6) on the original list reinserts C at index 2 and returns false.

For the whole list, ReorderItems takes a function from item to key. I first evaluate the function for every item into an array, before touching the lists. If it throws part way through, the list is still intact rather than half rebuilt. Then I clear both lists and reinsert the items in their previous order with FindInsertIndex. Because each insertion goes after equal keys, items whose new keys tie keep their former relative order, so the sort is stable without extra bookkeeping. Finally I compare the new sequence against the saved array and report whether anything moved.

An example for the bulk path: A, B, C get new keys 2, 1, 2. A goes in at 0. B's walk steps back past 2 and lands at 0, giving B, A. C's walk stops at the end because 2 is not greater than 2, giving B, A, C. The call returns true, and A still precedes C because they tied. If the function returns 1, 2, 3 for A, B, C, nothing moves and the call returns false, although the stored keys are updated.

The function parameter is a Func. I write it as System.Func rather than importing System. The file calls Object.Instantiate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. A fully qualified name avoids touching that line.

For lookups, GetItemIndex returns IndexOf, so -1 means the item is not in the list, matching List semantics. GetItemOrder indexes orders with that result, so an item not in the list throws ArgumentOutOfRangeException. RemoveItem already behaves that way through RemoveAt(-1). SetItemOrder reads orders[from] before modifying anything, so a foreign item throws there and leaves both lists consistent.

The comments need to follow. The class summary should say keys can be changed later. AddItem gets a summary stating the "after every item whose key is at most the given one" rule, since SetItemOrder's documentation leans on it. The RemoveItem summary should mention that it also drops clone tracking and point to SetItemOrder for moving items. Otherwise the misuse that motivated this stays invisible. Nothing else in the public surface changes: Count, GetItem, OnDragFinished and the delegate used by drag handlers keep their signatures and behaviour.

A test should pin down several things. Moving an item keeps it in clones, checked by GetSubElement still resolving and Clear destroying it. An unchanged key leaves ties in place and returns false. Moving to a new key places the item after existing equals. ReorderItems is stable for ties and reports false when the sequence is unchanged. A throwing key function leaves both items and orders exactly as they were.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A list of items cloned from a hidden template item under its root (a check box item is a
 	/// UXCheckbox). Added items are kept in ascending order of the order key given with them.
+	/// The key of an item can be changed later, for one item or for all items at once, without
+	/// taking the item out of the list.
 	/// </summary>
 	public abstract class AbstractUXList : UXElement
 	{
@@ -101,13 +103,12 @@
 			return (gameObject == null) ? null : this.uxFactory.Wrap<T>(gameObject);
 		}
 
+		/// <summary>
+		/// Inserts the item after every item whose order key is at most the given one.
+		/// </summary>
 		public void AddItem(UXElement item, int order)
 		{
-			int i = this.items.Count;
-			while (i > 0 && this.orders[i - 1] > order)
-			{
-				i--;
-			}
+			int i = this.FindInsertIndex(order);
 			this.items.Insert(i, item);
 			this.orders.Insert(i, order);
 			if (!this.BypassLocalPositionOnAdd)
@@ -117,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Takes the item out of the list; the caller destroys it.
+		/// Takes the item out of the list; the caller destroys it. The list also forgets the item
+		/// as a clone, so to move an item use SetItemOrder rather than removing and adding it again.
 		/// </summary>
 		public void RemoveItem(UXElement item)
 		{
@@ -133,6 +135,75 @@
 		}
 
 		/// <summary>
+		/// The index of the item in the list, or -1 when it is not in the list.
+		/// </summary>
+		public int GetItemIndex(UXElement item)
+		{
+			return this.items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// The order key the item is kept under. The item must be in the list.
+		/// </summary>
+		public int GetItemOrder(UXElement item)
+		{
+			return this.orders[this.items.IndexOf(item)];
+		}
+
+		/// <summary>
+		/// Gives an item already in the list a new order key and moves it so the list stays in
+		/// ascending order; with a changed key it goes after every item whose key is at most the
+		/// new one, as with AddItem, and with the same key it stays where it is. The item stays a
+		/// clone of the list and keeps its local position. Returns whether its index changed, in
+		/// which case the caller should reposition the items.
+		/// </summary>
+		public bool SetItemOrder(UXElement item, int order)
+		{
+			int from = this.items.IndexOf(item);
+			if (this.orders[from] == order)
+			{
+				return false;
+			}
+			this.items.RemoveAt(from);
+			this.orders.RemoveAt(from);
+			int to = this.FindInsertIndex(order);
+			this.items.Insert(to, item);
+			this.orders.Insert(to, order);
+			return to != from;
+		}
+
+		/// <summary>
+		/// Gives every item the order key returned for it and sorts the list again. Items whose new
+		/// keys are equal keep their relative order. Items stay clones of the list and keep their
+		/// local positions. Returns whether any item changed its index, in which case the caller
+		/// should reposition the items.
+		/// </summary>
+		public bool ReorderItems(System.Func<UXElement, int> orderOf)
+		{
+			int count = this.items.Count;
+			UXElement[] oldItems = this.items.ToArray();
+			int[] newOrders = new int[count];
+			for (int j = 0; j < count; j++)
+			{
+				newOrders[j] = orderOf(oldItems[j]);
+			}
+			this.items.Clear();
+			this.orders.Clear();
+			for (int j = 0; j < count; j++)
+			{
+				int i = this.FindInsertIndex(newOrders[j]);
+				this.items.Insert(i, oldItems[j]);
+				this.orders.Insert(i, newOrders[j]);
+			}
+			bool moved = false;
+			for (int j = 0; j < count && !moved; j++)
+			{
+				moved = this.items[j] != oldItems[j];
+			}
+			return moved;
+		}
+
+		/// <summary>
 		/// Destroys every cloned item; the template stays.
 		/// </summary>
 		public void Clear()
@@ -148,6 +219,20 @@
 
 		public abstract void RepositionItems();
 
+		/// <summary>
+		/// The index at which an item with the given order key goes: after every item whose key is
+		/// at most that key.
+		/// </summary>
+		private int FindInsertIndex(int order)
+		{
+			int i = this.items.Count;
+			while (i > 0 && this.orders[i - 1] > order)
+			{
+				i--;
+			}
+			return i;
+		}
+
 		protected UIScrollView FindScrollView()
 		{
 			UIScrollView found = null;
